Once an enemy starts shooting it never goes back to chasing. If the player walks away, the enemy keeps firing and damaging them from any distance, and it drifts toward the spot where the player stood when it spawned instead of following the player. An enemy that is killed while still running also keeps running, and it can even start its attack when it reaches range. Enemies should stop attacking and chase the player's current position once the player gets clearly out of range, attack again when close, and stay put once dead.

Today Update compares the enemy's distance to the player's live position against deltaDistance (10 units). Beyond that distance it slerps its rotation toward targetPos and moves forward. Inside it, the first time through, it sets isStartsAtacking and calls AttackOnPlayer. From then on AttackOnPlayer and Fire keep scheduling each other with Invoke. Nothing ever clears isStartsAtacking or cancels those invokes except the two death handlers. The comment in the else branch admits this: the loop continues even if the player moves out of range. So a player 40 units away is still hit through DamageToPlayer every 4.09 to 6.09 seconds.

The steering has a second problem. Start captures targetPos once, at the enemy's height, from the player's spawn-time position, and Update never changes it. So whenever the enemy is beyond 10 units it walks toward a stale point, not toward the player. For an enemy that has started attacking this means it shoots while wandering toward where the player used to be. For an enemy that has not reached range yet, a moving player can leave it walking past them or circling the old point.

The cause of the first problem is that the attack flag is a one-shot latch and not a state the enemy can leave. I want a real transition back. While isStartsAtacking is set, Update checks the distance. If the player has moved past the attack range plus a margin, it calls a new StopAttacking. That clears the flag, cancels both Fire and AttackOnPlayer, and plays "Run" again. With the flag cleared, the same frame falls through to the chase branch, because anything past range plus margin is also past deltaDistance. When the enemy closes back in to within 10 units, the else branch starts the loop again through AttackOnPlayer. That call cancels any leftover Fire and picks a fresh 3 to 5 second delay.

I use a margin, chaseResumeMargin of 2 units, rather than leaving the loop the moment the distance exceeds deltaDistance. Without it, a player standing near 10 units would flip the enemy between running and attacking every frame or two. Each flip would restart AttackOnPlayer and push the next shot back, so the enemy would almost never fire. While attacking and inside range plus margin, Update now simply returns, so the enemy holds position and keeps shooting. That is a deliberate change: previously an attacking enemy at 10.5 units would still walk forward, toward the stale targetPos.

For the steering, the chase branch refreshes targetPos every frame from the player's current x and z and the enemy's own y. It keeps the height-flattened form that Start uses, so the rotation stays level. The value set in Start becomes only the initial point. The comment there claimed it is captured once and never changes, so that comment has to be rewritten.

Death needs a guard. GetShootOnParts and GetHeadShot clamp enemyHealth to 0 and cancel Fire and AttackOnPlayer, but Update kept running during the 3.16 s or 1.07 s before Destroy. A corpse could then slide forward and, on reaching range, start AttackOnPlayer and fire at the player. With re-chasing added, a dead attacker could even go back to running. So Update now returns at the top whenever enemyHealth is 0 or less. Health never rises again, so the check is permanent once the enemy dies. I am not using a separate dead flag because the health clamp already carries that state.

StopAttacking does not cancel MuzzleFlash. That method counts to 3 through fireCount and only resets the count at the end of a burst. Cutting it off mid-burst would leave fireCount above 0, and the next burst would be short. Letting the burst finish takes at most 0.6 s and is harmless. I also rely on Play("Run") with its default mode to stop the Combat_mode and Fire_standing blends on the same layer. I call it only when enemyAnim is not null, which matches how the rest of the file guards the animation.

Two examples. The player is 11 units away after the enemy has started attacking. Before, the enemy moves toward the spawn-time point and keeps firing. Now 11 is not more than 10 plus 2, so the enemy stands and keeps firing. The player retreats to 15 units. Before, the shots continue at the same rate and the enemy heads to the old point. Now 15 exceeds 12, so the pending Fire is cancelled, "Run" plays, and the enemy turns toward the player's current position. Once it is within 10 units it switches to combat mode, and the first new shot comes 3 to 5 seconds later.

The header comment also has to change. It should say that the enemy follows the player's current position, drops the loop when the player is more than 2 units past range, and stops moving on death. The else-branch comment is replaced because that branch is now reached only while not attacking. Nothing public changes. GetShootOnParts, GetHeadShot and the muzzleFlash field keep their names and behaviour, so the scene setup that assigns muzzleFlash and the damage handler that calls GetShootOnParts work as before.

A test should place a player at 11 units after the attack has started and check that Fire is still pending and the enemy does not move. It should then move the player to 13 units and check that no Fire is pending and the enemy advances. Bringing the player back within 10 units should start the loop again. A fourth case kills the enemy while it is still running toward the player and checks that its position stays fixed and DamageToPlayer is never called afterwards.

@@ -1,8 +1,10 @@
 /*
- * Drives one enemy. It walks toward the player until within 10 units, then starts an attack loop.
- * In that loop AttackOnPlayer waits 3 to 5 seconds and calls Fire, and Fire damages the player and
- * schedules AttackOnPlayer again. Each hit removes 100 health. On death the enemy cancels its
- * timers, reports one kill to the GamePlayManager and destroys itself after the death animation.
+ * Drives one enemy. It walks toward the player's current position until within 10 units, then
+ * starts an attack loop. In that loop AttackOnPlayer waits 3 to 5 seconds and calls Fire, and Fire
+ * damages the player and schedules AttackOnPlayer again. If the player moves more than 2 units past
+ * that range, the enemy drops the loop and chases again. Each hit removes 100 health. On death the
+ * enemy cancels its timers, stops moving, reports one kill to the GamePlayManager and destroys
+ * itself after the death animation.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private Transform myTransform;
 	private float rotationSpeed 	= 3f;
 	private float deltaDistance 	= 10f;
+	//Extra distance past deltaDistance the player must reach before an attacking enemy chases again
+	private float chaseResumeMargin	= 2f;
 	private Animation enemyAnim;
 	
 	//Enemy Fire 
@@ -34,8 +38,8 @@
 	void Start () {
 		
 		target 				= 	GameObject.FindWithTag("Player").transform;
-		// This point is captured once, at the enemy's own height. Steering keeps aiming at where
-		// the player stood at start, while the distance check uses the player's live position.
+		// Initial steering point at the enemy's own height. Update refreshes it from the player's
+		// live position every frame while chasing.
 		targetPos 			= 	new Vector3(target.position.x,transform.position.y,target.position.z);
 		enemyAnim 			= 	gameObject.GetComponent<Animation>();
 		_refGamePlayManager	=	GameObject.FindGameObjectWithTag("GamePlayManager").GetComponent<GamePlayManager>();
@@ -48,8 +52,24 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A dead enemy neither moves nor starts attacking.
+		if(enemyHealth <= 0){
+			return;
+		}
+		float _distance	=	Vector3.Distance(myTransform.position,target.position);
+		if(isStartsAtacking){
+			// Keep attacking in place until the player is beyond range plus the margin, so the
+			// enemy does not flip between running and firing at the boundary.
+			if(_distance > deltaDistance + chaseResumeMargin){
+				StopAttacking();
+			}else{
+				return;
+			}
+		}
 		//!Enemy Move Towards the Player
-		if(Vector3.Distance(myTransform.position,target.position)>deltaDistance){
+		if(_distance>deltaDistance){
+			// Follow the player's live position at the enemy's own height.
+			targetPos	=	new Vector3(target.position.x,myTransform.position.y,target.position.z);
 			
 			// The blend factor is rotationSpeed times the frame time, e.g. 3 × 0.02 = 0.06 of the
 			// remaining turn per frame at 50 fps.
@@ -58,12 +78,11 @@
 			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 			
 		}else{
-			// The flag starts the attack loop only once. After that, Fire and AttackOnPlayer keep
-			// rescheduling each other, even if the player moves out of range.
-			if(!isStartsAtacking){
-				isStartsAtacking 	=	true;
-				AttackOnPlayer();
-			}
+			// Only reached while not attacking: the player is in range, so start the loop. Fire and
+			// AttackOnPlayer reschedule each other until the player leaves range plus
+			// chaseResumeMargin or the enemy dies.
+			isStartsAtacking 	=	true;
+			AttackOnPlayer();
 		}
 		
 	}
@@ -80,6 +99,16 @@
 		float _attackTime	=	Random.Range(3f,5f);
 		Invoke("Fire",_attackTime);
 		
+	}
+	
+	//!Leave the attack loop and go back to chasing
+	void StopAttacking(){
+		isStartsAtacking	=	false;
+		CancelInvoke("Fire");
+		CancelInvoke("AttackOnPlayer");
+		if(enemyAnim!=null){
+			enemyAnim.Play("Run");
+		}
 	}
 	
 	void Fire(){
